The selected cells, selected rows and merged cells collections are live views of the grid's internal sets. They offer only a count, an indexer and enumeration. There is no way to take a snapshot of them. A common pattern is to go through the current selection and change it, for example deselecting or restyling each selected cell. That pattern goes wrong silently, because the view shifts under the loop and items are skipped or visited twice. Callers need a simple, supported way to copy the current contents into an array. The docs should also warn about changing the set during enumeration.

Both public collection classes in this file wrap an internal ordered collection owned by the grid. iGSelectedCellsCollection holds an iGInternalOrderedCellCollection and builds a fresh iGCell from the navigator at each index. iGSelectedRowsCollection holds an iGInternalOrderedRowCollection and builds an iGRow from each item. The grid creates one instance of each for its selected cells and selected rows, and reuses the cells class for the merged cells. The class summaries already say it plainly: the collection is no copy and always shows the grid's current set.

The enumerators follow that live nature directly. GetEnumerator runs an index from 0 while i is below fCells.Count, or fRows.Count for rows, and yields this[i] each time. The count is read again on every step. So if the underlying set changes between two yields, the loop keeps going against the new contents, at whatever index it has reached.

Here is a concrete case. Three cells are selected, at positions 0, 1 and 2 of the set, called A, B and C. A caller enumerates and, inside the loop body, does something that removes the current cell from the selection. On the first step i is 0 and the loop yields A. The body drops A, so the set becomes B, C and the count is 2. On the next step i is 1 and 1 < 2 holds, so the loop yields C. B is never seen. The loop then stops because 2 < 2 fails. If the body instead adds cells in front of the current position, an item can be yielded twice. No exception is thrown in either case, because the bounds check in the indexer runs right after the loop condition against the same count. The result is simply wrong, with no warning.

Today the only way around this is to copy by hand. That means allocating an array of Count items and filling it through the indexer. Every caller who wants to edit the selection while walking it has to rediscover this. The fix belongs in the collection: a way to get the current contents into an array that does not follow later changes.

I want two members on each class, matching the shape the framework's own collections use. CopyTo(array, arrayIndex) fills a caller-supplied array. ToArray() returns a new array of exactly Count items in the current order. ToArray is the convenient form for the loop-and-modify pattern. CopyTo lets a caller fill an existing buffer or append after other content. ToArray is built on CopyTo so the logic lives in one place per class.

I also considered a stricter fix: making the enumerator detect changes and throw, the way List<T> does with its version stamp. That would need a change counter in the internal ordered collections, which live elsewhere and probably have no such field. It would also change the behaviour of every existing foreach over the selection, including loops that work fine today because they do not modify anything. That goes beyond what is asked. A snapshot method adds a safe path without altering the existing one. The existing enumerator, indexer and Count stay exactly as they are.

Implementing ICollection<T> is another route the enumerable declaration might suggest. But that interface brings Add, Remove, Clear and IsReadOnly, which make no sense on a read-only view. I would only implement them to throw. Plain public CopyTo and ToArray methods give the useful part without that noise, and they do not change the declared interfaces that callers may cast to.

CopyTo validates its arguments the way framework collections do. A null array gives ArgumentNullException with the parameter name "array". A negative arrayIndex gives ArgumentOutOfRangeException for "arrayIndex", in the same style as the existing indexer throws for "index". If the room from arrayIndex to the end of the array is smaller than the count, it throws ArgumentException naming "array". The method reads the count once into a local, checks the room against that value, and fills the array through the indexer. The copy therefore uses one consistent length. Because the check is array.Length - arrayIndex < count, an arrayIndex past the end of the array gives a negative room and is rejected, unless the collection is empty and arrayIndex equals the length exactly. That boundary case is harmless and copies nothing.

ToArray allocates an array of fCells.Count, or fRows.Count, and calls CopyTo with index 0. For an empty selection it returns an empty array rather than null, so callers can loop over it without a check. For the three-cell example, ToArray returns A, B and C. Looping over that array and deselecting each one visits all three, whatever happens to the live set during the loop.

The documentation has to change with the code. Both class summaries now say only that the view is live. They should add that ToArray or CopyTo takes a copy that does not follow later changes. GetEnumerator has no doc comment today, and that is where the trap is. I will give it a summary saying that it reads the current set as it goes, that changing the set during enumeration can skip items or return them twice, and that ToArray should be used to enumerate a copy. I state only what the loop logic shows, not an exception that never happens. All of this applies to both classes identically, so the rows class gets the same pair of methods typed for iGRow.

Nothing else has to move. The constructors, the Grid property, Count and the indexers keep their signatures and behaviour. The grid still builds these collections the same way for selected cells, selected rows and merged cells. The merged cells collection picks up the new methods automatically because it is the same class.

A test should pin down these points. First, ToArray on an empty collection returns a zero-length array. Second, ToArray on a three-cell selection returns three cells in the same order as the indexer. Third, the array's length stays at three after the selection is cleared. Fourth, CopyTo into a larger array at a non-zero index leaves the slots before and after untouched. For the exceptions: CopyTo with a null array throws ArgumentNullException, with -1 throws ArgumentOutOfRangeException, and with an array one slot too short throws ArgumentException. The same checks should be repeated for the rows collection.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// A read-only view of an ordered set of cells kept by the grid (the selected cells or the
-	/// merged cells). It is no copy: it always shows the grid's current set.
+	/// merged cells). It is no copy: it always shows the grid's current set. Use ToArray or
+	/// CopyTo to take a copy that does not follow later changes of the set, for example before
+	/// changing the selection in a loop.
 	/// </summary>
 	public class iGSelectedCellsCollection : System.Collections.Generic.IEnumerable<iGCell>
 	{
@@ -45,6 +47,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an enumerator that reads the grid's current set as it goes. If the set changes
+		/// during the enumeration, cells may be skipped or returned twice; enumerate the array
+		/// returned by ToArray instead.
+		/// </summary>
 		public System.Collections.Generic.IEnumerator<iGCell> GetEnumerator()
 		{
 			for (int i = 0; i < fCells.Count; i++)
@@ -55,6 +62,33 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Copies the cells of the collection to an array, starting at the specified array index.
+		/// The array does not follow later changes of the set.
+		/// </summary>
+		public void CopyTo(iGCell[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			int count = fCells.Count;
+			if (array.Length - arrayIndex < count)
+				throw new ArgumentException("The destination array is too small to hold the cells of the collection.", "array");
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = this[i];
+		}
+
+		/// <summary>
+		/// Returns a new array with the cells of the collection in their current order.
+		/// </summary>
+		public iGCell[] ToArray()
+		{
+			iGCell[] result = new iGCell[fCells.Count];
+			CopyTo(result, 0);
+			return result;
+		}
 	}
 
 	#endregion End of class iGSelectedCellsCollection
@@ -63,7 +97,8 @@
 
 	/// <summary>
 	/// A read-only view of the selected rows of the grid, in row index order. It is no copy: it
-	/// always shows the grid's current selection.
+	/// always shows the grid's current selection. Use ToArray or CopyTo to take a copy that does
+	/// not follow later changes of the selection, for example before changing it in a loop.
 	/// </summary>
 	public class iGSelectedRowsCollection : System.Collections.Generic.IEnumerable<iGRow>
 	{
@@ -100,6 +135,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an enumerator that reads the grid's current selection as it goes. If the
+		/// selection changes during the enumeration, rows may be skipped or returned twice;
+		/// enumerate the array returned by ToArray instead.
+		/// </summary>
 		public System.Collections.Generic.IEnumerator<iGRow> GetEnumerator()
 		{
 			for (int i = 0; i < fRows.Count; i++)
@@ -110,6 +150,33 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Copies the selected rows to an array, starting at the specified array index.
+		/// The array does not follow later changes of the selection.
+		/// </summary>
+		public void CopyTo(iGRow[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			int count = fRows.Count;
+			if (array.Length - arrayIndex < count)
+				throw new ArgumentException("The destination array is too small to hold the rows of the collection.", "array");
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = this[i];
+		}
+
+		/// <summary>
+		/// Returns a new array with the selected rows in their current order.
+		/// </summary>
+		public iGRow[] ToArray()
+		{
+			iGRow[] result = new iGRow[fRows.Count];
+			CopyTo(result, 0);
+			return result;
+		}
 	}
 
 	#endregion End of class iGSelectedRowsCollection
